The live data display can stay dead after its serial connection breaks. Once a write fails, later frames may keep going to the same broken connection, so reconnecting the display does not help until the program restarts. Clearing the serialPort setting also leaves the port occupied. Sending should recover by itself once the device is back, and a port that is no longer configured should be released.

SendSerialPortByte keeps one SerialPort in the static field _port and decides whether to open it purely from IsOpen. The catch block swallows every exception and leaves _port as it was. That is fine when Open fails, because the object is still closed and the next call tries again. It is not fine when Write fails on a port that was already open: a USB adapter that is unplugged can leave the object reporting IsOpen as true while its handle is dead. Nothing then leads back to Open. The guard at the top has a related gap: with an empty setting it returns before touching _port, so a port opened earlier stays held by the process.

Take serialPort set to COM3 and a display that is unplugged and plugged back in. Today the first failing Write is swallowed, the next call sees the same PortName and, if IsOpen is still true, skips Open and writes to the dead handle again, and so on for every frame. With the new lines the first failure discards the object. The next call finds _port null, builds a new one for COM3 at 9600 and tries to open it. While the device is absent Open throws and that object is discarded too; once it is back, Open succeeds and the frame goes out. Now take COM3 open and the setting changed to an empty string: today the method returns with COM3 still open, afterwards it closes the port and then returns.

I considered closing and reopening inside the same call and resending the failed frame. The live form sends current readings such as bpm, so a lost frame is probably replaced soon by a fresher one, and a retry would only add a second slow Open on the caller's path. Dropping that one frame matches what happens now. Opening and closing around every send would also recover, but it gives up the persistent connection and may toggle control lines on the device each time.

Disposing a port whose device has vanished can itself throw, and from the catch block that would escape to a caller that gets no exceptions from this path today. So the closing step clears _port first and swallows whatever Dispose raises. The same step suits the renamed-port case, where a failing Dispose currently prevents the new port from being created in that call. Null data is still ignored, but it says nothing about the port, so it must not close one that is configured; I therefore split it from the empty-name check. The opening comment about the port staying open between calls needs its exceptions stated.

A check needs a real or virtual serial port. It should pin down that a send after a failed write opens the port anew, that clearing the setting lets another program open the port, that null data leaves an open port alone, and that no failure reaches the caller.

@@ -2,7 +2,7 @@
  * Shared value types and enums, plus a static helper that builds fixed-layout frames and writes
  * them to the serial port named by the serialPort app setting. GetPinCode only builds the bytes
  * and SendSerialPortByte sends them. The port lives in one static field and stays open between
- * calls.
+ * calls until a send fails or the setting is cleared or renamed.
  */
 using System.Net;
 
@@ -96,7 +96,13 @@
         public static void SendSerialPortByte(byte[] data)
         {
             string name = CommonUtil.GetAppSetting("serialPort");
-            if (data == null || string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(name))
+            {
+                // No port is configured any more, so one opened earlier is released.
+                ClosePort();
+                return;
+            }
+            if (data == null)
             {
                 return;
             }
@@ -107,14 +113,11 @@
                 // left at SerialPort defaults.
                 if (_port == null || _port.PortName != name)
                 {
-                    if (_port != null)
-                    {
-                        _port.Dispose();
-                    }
+                    ClosePort();
                     _port = new System.IO.Ports.SerialPort(name, 9600);
                 }
-                // A port that is closed is reopened on the next send. Any exception from creating,
-                // opening or writing is caught, and that frame is simply not sent.
+                // Any exception from creating, opening or writing is caught, and that frame is
+                // simply not sent.
                 if (!_port.IsOpen)
                 {
                     _port.Open();
@@ -123,6 +126,29 @@
             }
             catch (System.Exception)
             {
+                // An unplugged device can leave IsOpen true on a dead handle, so the object is
+                // dropped and the next send starts with a new one.
+                ClosePort();
+            }
+        }
+
+        /// <summary>
+        /// 关闭并丢弃当前串口，下次发送时重新创建
+        /// </summary>
+        private static void ClosePort()
+        {
+            System.IO.Ports.SerialPort port = _port;
+            _port = null;
+            try
+            {
+                if (port != null)
+                {
+                    port.Dispose();
+                }
+            }
+            catch (System.Exception)
+            {
+                // Disposing can fail when the device is already gone.
             }
         }
 
